The ending's reward choice spells out the same rule twice: give the standard reward if the player lacks it, otherwise an alternative. Have that rule stated once, so a later change cannot reach one badge outcome and miss the other. Which reward each player gets must stay the same.

GiveRewards picks one of four rewards. When collectedMATABadgeCount reaches totalMATABadgeCount it tries perfectReward first, then standardReward, then alternativePerfectReward. Otherwise it tries standardReward, then alternativeStandardReward. Both paths therefore contain the same inventory test on standardReward.id with the same assignment, and differ only in what they fall back to. The declaration also starts reward at alternativeStandardReward, although every branch assigns it again, so that initial value is never used and only suggests a default that does not exist.

I want the shared step in a small private method, StandardRewardOr, which takes the alternative and returns standardReward when the inventory lacks it. The badge check and the perfectReward check stay where they are, because only the full-badge path has that extra step. I could flatten everything into one chain with a combined condition, but then the badge result has to be tested again to choose the fallback, and the code stops following the comment above it, which describes the two cases in turn. That comment stays true as written. With the rule moved out, reward can be declared without a value, and the compiler then checks that each branch sets it.

Take 5 badges of 5, with perfectReward owned and standardReward not. Today the else-if branch assigns standardReward; afterwards StandardRewardOr(alternativePerfectReward) finds it missing and returns standardReward too. With 3 of 5 and standardReward owned, today's inner else gives alternativeStandardReward, and the new call returns the alternative it was handed, which is the same object. The inventory is still asked about standardReward at most once per ending, and not at all when perfectReward is chosen.

The program adds this class as a component under the name Event_Ending, and nothing in its public surface needs to move for this. A test should pin down all five outcomes: full badges with perfectReward missing, full badges with perfectReward owned and standardReward missing or owned, and too few badges with standardReward missing or owned. Equal badge counts deserve a case of their own, since the comparison is at or above.

@@ -41,6 +41,11 @@
             GameSceneManager.GoToScene("LevelSelection");
         }
 
+        Reward StandardRewardOr(Reward alternative)
+        {
+            return GameDataManager.gameData.playerInventory.ContainsItem(standardReward.id) ? alternative : standardReward;
+        }
+
         IEnumerator GiveRewards()
         {
             // With collectedMATABadgeCount at or above totalMATABadgeCount, the choice is
@@ -48,32 +53,21 @@
             // alternativePerfectReward. Otherwise it is standardReward if not owned, else
             // alternativeStandardReward. For example, all badges with perfectReward owned and
             // standardReward not owned gives standardReward.
-            Reward reward = alternativeStandardReward;
+            Reward reward;
             if (Singleton<SimulationLevelManager>.instance.collectedMATABadgeCount >= Singleton<SimulationLevelManager>.instance.totalMATABadgeCount)
             {
                 if (!GameDataManager.gameData.playerInventory.ContainsItem(perfectReward.id))
                 {
                     reward = perfectReward;
                 }
-                else if (!GameDataManager.gameData.playerInventory.ContainsItem(standardReward.id))
-                {
-                    reward = standardReward;
-                }
                 else
                 {
-                    reward = alternativePerfectReward;
+                    reward = StandardRewardOr(alternativePerfectReward);
                 }
             }
             else
             {
-                if (!GameDataManager.gameData.playerInventory.ContainsItem(standardReward.id))
-                {
-                    reward = standardReward;
-                }
-                else
-                {
-                    reward = alternativeStandardReward;
-                }
+                reward = StandardRewardOr(alternativeStandardReward);
             }
 
             RewardManager.GiveReward(reward);
